A logical lookup value (TRUE or FALSE) is matched by its text today, so looking up TRUE can stop at a cell that merely contains the word "True", and approximate match compares logical values with numbers and words alphabetically. The reverse also happens: an exact text lookup for "True" stops at a logical cell. We want logical lookups, single or inside an array, to find only logical cells under all three match types, with FALSE ordered before TRUE, and exact text lookups to ignore logical cells. Approximate text lookups should keep their current results.

The dispatch on the lookup's type has cases for doubles, dates and strings, and everything else that is not an array falls to the default branch, which calls FindMatch with lookupValue.ToString(). The comment there says outright that booleans go this way. So a lookup of TRUE stops being a logical value before any cell is read: it becomes the string "True" and goes through the text search.

The exact text search then reads each cell, skips it only when it is null, and calls SpreadsheetTextHelpers.CompareWildcardOrder on the lookup text and value.ToString(). Nothing in that loop looks at the type of the cell. A cell holding the word True and a cell holding the logical value TRUE both produce the string "True", so whichever comes first wins.

A concrete case: three cells in a column hold the text "True", the logical FALSE and the logical TRUE, and the lookup is logical TRUE with match type 0. Under the present lines the first cell compares equal, the search returns position 0, and the caller gets 1 once one is added. The right answer is 3, because only the third cell holds a logical TRUE. With a search that considers logical cells only, position 0 is skipped for its type, position 1 is FALSE and does not equal the lookup, and position 2 is returned, so the result is 3.

The mirror case has the same cause. With a logical TRUE first and the text "True" second, an exact lookup for the text "True" stops at position 0 today and gives 1, although the only text cell is the second one. A pattern that accepts any text probably stops at logical cells too, since the comparison sees only strings. Fixing one direction and leaving the other would be awkward, because both come from treating a logical value as a word.

Approximate matching is worse in principle. The comment above the text search says that cells of any type are compared through their ToString text with string.CompareTo. FALSE and TRUE happen to sort correctly against each other as words, but a logical lookup is also ordered against numbers and names in the same range. In a range of FALSE, "Apple" and 12, a lookup of TRUE can be steered towards the word or the number, which have no meaningful order relative to a logical value. The only candidate at or below TRUE there is the first cell.

I add a FindMatch overload that takes a bool, next to the number search, and send TypeCode.Boolean to it. The number search is described in its summary as a linear scan that only considers numbers and skips text, booleans and empty cells. The logical search is the same idea for its own type, and a linear scan suits it because skipped cells of other types may lie anywhere between the logical ones.

The alternative would be to keep the text route and have it filter cells when the lookup was originally logical. That needs an extra flag on the text search, and wildcard comparison and uppercasing would still be applied to something that is not text. A separate overload keeps the type through the whole scan and makes the ordering explicit. Cells are still read through GetCellValue, as the text loop does, so I rely on the same reading step.

The rules for the overload need care because there are only two values. For match types 0 and -1, the first equal logical cell is the answer. For match type 1, an equal cell starts a run that extends over the following equal logical cells, ignores cells of other types, and ends at the first logical cell that differs. If a cell is not equal, it holds the opposite value, so the lookup alone says which side it lies on.

Under ascending order, a FALSE cell lies below a TRUE lookup and is remembered as the best position so far, while a TRUE cell met before any FALSE means that a FALSE lookup has no candidate and gives ErrorValue.NotAvailable. Descending order mirrors this: a TRUE cell is remembered for a FALSE lookup, and a FALSE cell met before any TRUE ends a TRUE lookup with ErrorValue.NotAvailable. An exact search simply moves on. If the scan ends with nothing remembered, the result is also ErrorValue.NotAvailable.

To check this with values, take FALSE, FALSE, "Total", TRUE, TRUE with match type 1. A lookup of FALSE matches position 0, extends to 1, skips the word and stops at the TRUE in position 3, so the search returns 1 and the caller reports 2. A lookup of TRUE remembers positions 0 and 1, matches at 3, extends to 4, and the caller reports 5. With match type -1 over TRUE followed by the number 7, a lookup of FALSE remembers position 0, skips the number and reports 1.

Array lookups have their own switch over each element, and its default branch also calls ToString. It needs the same Boolean case, otherwise TRUE alone and TRUE inside an array would disagree. With the text "True" followed by a logical TRUE, an array lookup holding logical TRUE and the text "True" gives 1 and 1 today; afterwards it gives 2 and 1.

For text lookups I limit the change to exact mode, where skipping a logical cell is just one more reason to pass over it in a linear loop. The approximate modes compare cells in sorted order, and leaving out logical cells there would change how a mixed range is searched and possibly the results of sheets that depend on it today. That is a separate decision, so those modes keep comparing logical cells by their text, and the comment says so.

Some results do change visibly. A sheet that uses logical TRUE to find the word True, or the text "True" to find a logical cell in exact mode, now gets a later position or ErrorValue.NotAvailable. That is the point of the request. Lookups of any remaining type still go through their ToString text. The file header, the comment on the default branch and the two comments in the text search all have to be corrected with this, since each would otherwise describe the old rule.

Tests should pin down the two mixed examples in both directions, the array version, and each match type for both logical values. I would include a range with no logical cells at all, which must give ErrorValue.NotAvailable, a run of equal values interrupted by text, and a single-row range, since the scan can go either way. One more case should confirm that an approximate text lookup over a range with logical cells returns what it returns now.

@@ -4,7 +4,7 @@
  * and an optional match type. EvaluateFunction evaluates the arguments through the shared
  * ExpressionEvaluator, clamps the match type to -1, 0 or 1, trims a sheet reference to the sheet's
  * used rows and loads its values as a jagged table indexed from zero. FindMatch(object) picks the
- * scan direction and dispatches by the lookup's type to the text or number searches, which return
+ * scan direction and dispatches by the lookup's type to the text, number or logical searches, which return
  * a zero-based position or an error; it adds one to each position and handles array lookups
  * element by element. Cell values still held as CellValue8 are evaluated on first read and written
  * back into the table.
@@ -269,6 +269,9 @@
                 break;
             case TypeCode.String:
                 result = FindMatch((string)lookupValue, table, start, end, index, vertical, matchType);
+                break;
+            case TypeCode.Boolean:
+                result = FindMatch((bool)lookupValue, table, start, end, index, vertical, matchType);
                 break;
             default:
                 // An array lookup searches each element separately and returns a jagged array of
@@ -312,6 +315,9 @@
                                 case TypeCode.String:
                                     result = FindMatch((string)item, table, start, end, index, vertical, matchType);
                                     break;
+                                case TypeCode.Boolean:
+                                    result = FindMatch((bool)item, table, start, end, index, vertical, matchType);
+                                    break;
                                 default:
                                     result = FindMatch(item.ToString(), table, start, end, index, vertical, matchType);
                                     break;
@@ -331,7 +337,7 @@
                     return results;
                 }
 
-                // Lookups of other types, such as booleans, are searched by their ToString text.
+                // Lookups of any remaining type are searched by their ToString text.
                 result = FindMatch(lookupValue.ToString(), table, start, end, index, vertical, matchType);
                 break;
         }
@@ -381,8 +387,9 @@
         int matchType)
     {
         int found = -1;
-        // Case is ignored by uppercasing both sides, and cells of any type are compared through
-        // their ToString text with culture-sensitive string.CompareTo.
+        // The two approximate modes ignore case by uppercasing both sides, and compare cells of
+        // any type, logical ones included, through their ToString text with culture-sensitive
+        // string.CompareTo. Exact mode skips logical cells, which only a logical lookup can match.
         string text = lookupText.ToUpper();
         switch (matchType)
         {
@@ -456,12 +463,13 @@
 
                 return (double)found;
             // Exact mode scans linearly with the original, not uppercased, text and returns the
-            // first position where CompareWildcardOrder gives 0.
+            // first position where CompareWildcardOrder gives 0. A logical cell is passed over like
+            // an empty one, so the text "True" does not match the logical value TRUE.
             case 0:
                 for (int position = start; position <= end; position++)
                 {
                     object value = GetCellValue(table, position, index, vertical);
-                    if (value == null)
+                    if (value == null || value is bool)
                     {
                         continue;
                     }
@@ -540,6 +548,94 @@
             default:
                 return ErrorValue.NotAvailable;
         }
+    }
+
+    /// <summary>
+    /// Linear scan that only considers logical cells, with FALSE ordered before TRUE; cells of any
+    /// other type and empty cells are skipped.
+    /// </summary>
+    private object FindMatch(
+        bool lookupLogical,
+        object[][] table,
+        int start,
+        int end,
+        int index,
+        bool vertical,
+        int matchType)
+    {
+        int found = -1;
+        for (int position = start; position <= end; position++)
+        {
+            object value = GetCellValue(table, position, index, vertical);
+            if (!(value is bool))
+            {
+                continue;
+            }
+
+            if ((bool)value == lookupLogical)
+            {
+                // Match types -1 and 0 return the first equal cell. Match type 1 extends over the
+                // following equal cells and stops at the first different logical cell, skipping
+                // cells that are not logical.
+                if (matchType != 1)
+                {
+                    return (double)position;
+                }
+
+                found = position;
+                for (int next = position + 1; next <= end; next++)
+                {
+                    object nextValue = GetCellValue(table, next, index, vertical);
+                    if (!(nextValue is bool))
+                    {
+                        continue;
+                    }
+
+                    if ((bool)nextValue != lookupLogical)
+                    {
+                        return (double)found;
+                    }
+
+                    found = next;
+                }
+
+                return (double)found;
+            }
+
+            // From here on the cell holds the opposite of the lookup, so the lookup alone tells on
+            // which side of it the cell lies.
+            if (matchType == -1)
+            {
+                // Descending rule: a FALSE cell is already below a TRUE lookup, and no TRUE cell
+                // came before it. A TRUE cell is above a FALSE lookup and is recorded.
+                if (lookupLogical)
+                {
+                    return ErrorValue.NotAvailable;
+                }
+
+                found = position;
+            }
+            else if (matchType == 1)
+            {
+                // Ascending rule: a TRUE cell is already above a FALSE lookup, and no FALSE cell
+                // came before it. A FALSE cell is below a TRUE lookup and is recorded.
+                if (!lookupLogical)
+                {
+                    return ErrorValue.NotAvailable;
+                }
+
+                found = position;
+            }
+        }
+
+        // An exact search never records a position, so reaching the end gives #N/A for it as well
+        // as for an approximate search that met no usable logical cell.
+        if (found == -1)
+        {
+            return ErrorValue.NotAvailable;
+        }
+
+        return (double)found;
     }
 
     /// <summary>
